When a download owned by a prefetch request fails, the request is retried on every update, with no end. If a bundle URL is broken or the server keeps refusing it, the prefetch keeps creating new requests forever and callers cannot tell that it has failed for good. Callers should be able to cap the number of retries and check when the cap has been used up. Unlimited retrying should stay the default.

In `Update`, the first branch checks whether `m_request` is set and has an error. If so, it disposes the request, builds a new `UnityWebRequest.GetAssetBundle` request, sends it and hands it to the loader through `ReplacePendingDownload`. Nothing counts these attempts. A download that can never succeed therefore cycles through new requests for as long as `Update` is called. `IsPrefetched` stays false and `Progress` keeps reporting 0 or partial values, so outside code cannot tell "still trying" from "will never succeed".

I want a public `MaxRetries` field next to `LoadFromCache`, because the class already takes its options as plain public fields. A negative value means no limit, and the default is -1. Existing callers build the object and read `request.Request` without setting anything new, so they keep today's behaviour. A private `m_retryCount` goes up each time the retry branch actually replaces the request, and a read-only `RetryCount` exposes it. A `HasFailed` property reports when the owned request has an error and the limit has been reached. That gives callers a terminal state without changing what `IsPrefetched` or `Progress` mean.

Once the limit is reached, the retry branch simply returns. This matches the branch just below it, which already waits on a failed loader-owned request by returning. The failed `m_request` is kept, not disposed. That way `Progress` keeps returning 0 through its error check, `HasFailed` can still see the error, and `Clear` still disposes it as it does today. Disposing it inside `Update` would leave `Request` falling back to `OwningLoader.CurrentRequest`, which is probably that same failed request and would then be a disposed object. Loader-owned requests are still never retried, so they never count toward the limit, and `HasFailed` stays false for them. The comment over the retry branch needs a sentence about the limit.

Edge cases. `MaxRetries = 0` means no retry at all: on the first failed `Update`, 0 >= 0 holds and the method returns. With `MaxRetries = 2`, the first failure makes count 1 and a new request, the second makes count 2 and another new request, and the third finds 2 >= 2 and stops with `HasFailed` true. Today that third failure, and every one after it, would make yet another request. With the default -1, the `MaxRetries >= 0` guard fails and the method retries forever, exactly as now. The counter is not reset by `Clear`, because objects are probably not reused after being cleared, and this keeps the change focused.

A test should cover several things. It should check that the default retries again after any number of failures. It should check that `MaxRetries = 2` results in exactly two `ReplacePendingDownload` calls and then `HasFailed` true with `IsPrefetched` false. It should check that `MaxRetries = 0` never replaces the request. Finally, it should check that a success after a retry still latches `IsPrefetched` and leaves `HasFailed` false.

@@ -12,10 +12,33 @@
 {
     private bool m_isPrefetched;
     private UnityWebRequest m_request;
+    private int m_retryCount;
 
     public MM.Online.PayloadService.PayloadDefinition PayloadDefinition;
     public RemoteAssetBundleLoader OwningLoader;
     public bool LoadFromCache = true;
+
+    /// <summary>
+    /// How many times a failed request owned by this object is retried before giving up. A
+    /// negative value retries without limit.
+    /// </summary>
+    public int MaxRetries = -1;
+
+    /// <summary>
+    /// Number of retries made so far for a request owned by this object.
+    /// </summary>
+    public int RetryCount
+    {
+        get { return m_retryCount; }
+    }
+
+    /// <summary>
+    /// True once a request owned by this object has failed and no retries are left.
+    /// </summary>
+    public bool HasFailed
+    {
+        get { return m_request != null && !string.IsNullOrEmpty(m_request.error) && MaxRetries >= 0 && m_retryCount >= MaxRetries; }
+    }
 
     /// <summary>
     /// Its own request takes precedence; otherwise the owning loader's current request is used, or
@@ -55,9 +78,16 @@
         if (m_isPrefetched) return;
         // Only a request owned by this object is retried. It is replaced with a new request, using
         // the URL with hash and CRC when LoadFromCache is set, and handed to the loader in place
-        // of the failed one.
+        // of the failed one. Once MaxRetries retries have been made, the failed request is kept
+        // and no further retries happen.
         if (m_request != null && !string.IsNullOrEmpty(m_request.error))
         {
+            if (MaxRetries >= 0 && m_retryCount >= MaxRetries)
+            {
+                return;
+            }
+
+            m_retryCount++;
             Request.Dispose();
             Request = LoadFromCache ? UnityWebRequest.GetAssetBundle(PayloadDefinition.URL, PayloadDefinition.ParsedHash, PayloadDefinition.CRC) : UnityWebRequest.GetAssetBundle(PayloadDefinition.URL);
             Request.Send();
